VIP icons on horn notices do not always belong to the names they sit beside. Levels are handed out in parameter order, so a localized sentence that mentions players in another order shows them the wrong badges. A sentence that leaves a marked name out can gain a stray icon or throw, and a failed format with a marked name throws as well. Showing a second notice on the same object also leaves the previous extra icons behind. Each marked name in the displayed text should carry its own level's icon, with no others showing; text and spacing stay as they are.

A marked parameter today becomes the name followed by stringSeparator, a run of ten spaces. Once the parameters fill the localized string, SetInfo splits the label text on that run, drops segments that are empty or a single space, and pairs segment i with showMarks[i]. The marks are collected while walking the parameters, so the pairing holds only if the sentence mentions every marked name exactly once and in parameter order.

Nothing guarantees that. The format string comes from localization, and reordering placeholders is exactly what translators do when grammar demands it. The separator is the same for every name, so after formatting there is no trace of which parameter produced a given gap. That lost identity is the cause of the wrong badges, and no adjustment to the segment filter can bring it back.

Take the parameters Hero<3> and Rogue<7> with a sentence shaped like "{1} was beaten by {0}". The text opens with Rogue, yet the present loop gives the first gap showMarks[0], level 3, and the second gap level 7. Both badges are swapped. If the first two segments measure 120 and 200, the icons sit at 166 and 410, so the positions are right and only the levels are wrong, which makes the mistake easy to overlook.

Omission is worse. With the same parameters and a sentence like "Congratulations {0}", there is one usable segment but two marks, so the second pass reads strList[1] and throws an ArgumentOutOfRangeException. When more text follows the name, that lookup succeeds and a level 7 icon lands after words that have nothing to do with Rogue. A format failure leaves an empty label and therefore an empty strList, so a single marked parameter is enough to throw at strList[0], after showing has already been set to true.

I want the identity to travel through formatting with the name. Each marked parameter gets a small tag holding its parameter index, placed between the name and the space run. After formatting, a regular expression matches the tag together with its separator, and splitting on it returns text and captured index by turns. The label receives the same string with every match replaced by the plain separator, so players see the text they see now and the tag never reaches the screen.

Reading the placeholder order straight out of the localized string is the obvious alternative. It would mean reimplementing part of the composite format syntax, including escaped braces and alignment, and keeping that in step with string.Format. Letting the formatter carry the tag gives the answer for whatever it really produced. One small cost is that a placeholder with an alignment width would count the tag's characters when padding; that is an unlikely thing to find in a notice sentence, but it is worth a look through the localization data.

For the swapped example, the split gives "Rogue", "1", " was beaten by Hero", "0" and an empty tail. Half of five pieces, rounded down, is two icons. The first looks up parameter 1 and shows level 7 at 166; the second looks up parameter 0 and shows level 3 at 410. For the congratulation sentence there is one index, so one level 3 icon appears and Rogue is simply absent. An empty text splits into a single empty piece, which means no icons, an inactive vipCtrl and no exception.

The arithmetic has to stay put, because existing notices that already line up should not shift. The first icon goes 46 past its segment and later ones add 45 per segment. A running total does this in one pass: it grows by the segment width plus 45, and the first icon adds the extra 1. I measure with namelabel as before, but an empty segment counts as zero width without touching the label. That matters when the name itself is empty: today its segment is filtered out and the icon slides to the end of the following words, whereas it now stays in its own gap.

Two other cases fall out of the same rule. A sentence that repeats a marked placeholder gets an icon in each gap, where today the second gap stays bare. A run of ten spaces that happens to be in the localized sentence or in an ordinary parameter is no longer taken for an icon position, because only a tagged run matches. The tag uses two control characters, which probably never occur in a player name, so a collision is not something I want to add handling for.

The leftovers are a separate route to the same symptom. Every icon after the first is an Instantiate copy placed under vipCtrl's parent, and no reference to it is kept. A second SetInfo on the same object moves vipCtrl but cannot reach those copies, so old badges remain beside new names. I keep the copies in a list and destroy them before placing the next set, skipping any that are already gone. Whether the panels reuse a notice object or create a fresh one each time still has to be checked; with a fresh object the list is just empty.

TopCombineNotice, TopPlayerNotice and TopSystemNotice all derive from this base, and UIHornPanelBase constrains its notice type to it, so the public surface stays as it is. SetInfo keeps its signature, and both separator fields remain even though the array is no longer what the splitting relies on. The comments describing a split on the spaces would become false, so they have to follow the new behaviour.

A test should pin the level and position of each icon for an in-order sentence, where nothing should move, and for a reversed one. It should also cover an omitted marked name, a repeated one, an empty name and a format failure, checking that none of them throws. Finally, calling SetInfo with two marked names and then with one should leave a single icon once the frame has ended, since Destroy takes effect late. In every case the label text should contain no control characters.

@@ -1,14 +1,15 @@
 /*
  * Shared base for horn notices: SetInfo turns a Broadcast into label text and places VIP icons
  * after player names. Parameters of the form name<level> with a positive level become the name
- * followed by a run of spaces that later marks an icon position; parameters starting with '$' are
+ * followed by an icon tag and a run of spaces for the icon; parameters starting with '$' are
  * localization keys. The parameters fill the localized format string for triggerid. The text is
- * then split on the space run, and each segment's printed width positions an icon. Subclasses move
+ * then split on the tagged runs, and each segment's printed width positions an icon. Subclasses move
  * or time the notice while showing is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 
@@ -37,11 +38,20 @@
     public float textWidth;
 
     /// <summary>
-    /// Acts as the marker between a name and its VIP icon; SetInfo later splits the label text on
-    /// it.
+    /// Leaves room in the label text for the VIP icon after a name. SetInfo recognises an icon
+    /// position by the tag in front of this run, not by the spaces alone.
     /// </summary>
     public static string stringSeparator = "          ";
     public static string[] stringSeparators = new string[] { stringSeparator };
+
+    // The tag carries the parameter index through the localized format, so each icon can be traced
+    // back to its name. It is removed before the text reaches the label.
+    private const string iconTagFormat = "\u0001{0}\u0002";
+    private static readonly Regex iconTagRegex = new Regex("\u0001([0-9]+)\u0002" + stringSeparator);
+
+    // Icon copies made by SetInfo for every VIP name after the first.
+    private readonly List<GameObject> extraIcons = new List<GameObject>();
+
     public void SetInfo(Broadcast info)
     {
         string[] descAry = new string[info.paramList.Count];
@@ -60,7 +70,7 @@
                 {
                     var m = new Vipshowmark(i, vipLv);
                     showMarks.Add(m);
-                    descAry[i] = info.paramList[i].param.Split('<')[0] +stringSeparator;   //用于分割后显示vip图标的地方，无实际意义
+                    descAry[i] = info.paramList[i].param.Split('<')[0] + string.Format(iconTagFormat, i) + stringSeparator;   //用于分割后显示vip图标的地方，无实际意义
                 }
                 else
                     descAry[i] = info.paramList[i].param.Split('<')[0];
@@ -91,7 +101,9 @@
                 Debug.LogError("小喇叭的客户端与服务器参数个数对不上," + info.triggerid + " Error:" + e.ToString());
             }
         }
-        label.text = trueText;
+        // The label keeps the space runs but never sees the tags.
+        var pieces = iconTagRegex.Split(trueText);
+        label.text = iconTagRegex.Replace(trueText, stringSeparator);
 
         // Width is multiplied by the label's x scale; subclasses compare it against the panel's
         // left edge.
@@ -101,48 +113,52 @@
 
         showing = true;
 
-        vipCtrl.gameObject.SetActive(showMarks.Count > 0);
+        // Copies made for an earlier notice belong to names that are no longer in the text.
+        for (int i = 0; i < extraIcons.Count; i++)
+        {
+            if (extraIcons[i] != null)
+                Destroy(extraIcons[i]);
+        }
+        extraIcons.Clear();
 
-        var strList = new List<string>();
-        var ary = label.text.Split(stringSeparators, StringSplitOptions.None);
-        for(int i = 0; i < ary.Length; ++i)
+        // The split yields text and captured parameter index by turns and ends with the text after
+        // the last icon, so every odd piece stands for one icon.
+        int iconCount = pieces.Length / 2;
+        vipCtrl.gameObject.SetActive(iconCount > 0);
+
+        float totalDistance = 0;
+        for(int i =0;i< iconCount; i++)
         {
-            // Empty and single-space segments are dropped so that segment i lines up with icon i.
-            if (ary[i].Equals(" ") || string.IsNullOrEmpty(ary[i]))
-                continue;
-            else
-                strList.Add(ary[i]);
-        }
+            // The localized text may reorder, repeat or omit names, so the level is looked up by
+            // parameter index.
+            int paramIndex = int.Parse(pieces[i * 2 + 1]);
+            int vipLevel = showMarks.Find(x => x.index == paramIndex).viplv;
 
-        for(int i =0;i< showMarks.Count; i++)
-        {
+            // An empty segment takes no width.
+            float width = 0;
+            if (!string.IsNullOrEmpty(pieces[i * 2]))
+            {
+                namelabel.text = pieces[i * 2];
+                width = namelabel.printedSize.x * scale;
+            }
+            // Icons sit after the widths of segments 0 to i plus 45 each. Example: widths 120 and
+            // 80 put the second icon at 120 + 45 + 80 + 45 = 290.
+            totalDistance += (width + 45);   //其中45是VipCtrl的预设体的宽度
+
             if (i == 0)
             {
-                var str = strList[i];
-                namelabel.text = str;
-                var size1 = namelabel.printedSize * scale;
-
                 // The first icon reuses the scene's vipCtrl, placed 46 units past the first
                 // segment's width.
-                vipCtrl.transform.localPosition = new Vector3(size1.x + (45 + 1), -3, 0);
-                vipCtrl.SetVIP(showMarks[i].viplv);
+                vipCtrl.transform.localPosition = new Vector3(totalDistance + 1, -3, 0);
+                vipCtrl.SetVIP(vipLevel);
             }
             else
             {
-                float totalDistance = 0;
-                // Later icons sit after the widths of segments 0 to i plus 45 each. Example:
-                // widths 120 and 80 put the second icon at 120 + 45 + 80 + 45 = 290.
-                for (int k = 0; k <= i; k++)
-                {
-                    var str = strList[k];
-                    namelabel.text = str;
-                    var size1 = namelabel.printedSize * scale;
-                    totalDistance += (size1.x + 45);   //其中45是VipCtrl的预设体的宽度
-                }
                 // Copies are parented beside vipCtrl so they share its coordinate space.
                 var obj = Instantiate(vipCtrl.gameObject);
+                extraIcons.Add(obj);
                 var ctrl = obj.GetComponent<UIVIPCtrl>();
-                ctrl.SetVIP(showMarks[i].viplv);
+                ctrl.SetVIP(vipLevel);
                 obj.transform.parent = vipCtrl.transform.parent;
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = new Vector3(totalDistance, -3, 0);
